When a new object container is assigned while the debug window is hidden or minimized, the tree keeps its old contents after the window comes back, until someone clicks Refresh or selects a node. The window should bring its tree up to date by itself when it is shown or restored after such an assignment. Ordinary resizing or re-showing with nothing new assigned must not rebuild the tree.

The `ObjectContainer` setter stores the new container and calls `UpdateObjectTree` only if `Visible` is true. If the window is hidden, nothing remembers that a rebuild was skipped. A minimized window fails in a less obvious way: `Visible` is still true, so the call is made, but `UpdateObjectTree` returns as soon as it sees `FormWindowState.Minimized`. Either way the container is new and the tree is old. This is the normal path, not a corner case, because the main form shows the window, minimizes it straight away and assigns its devices to it. The first time a user opens it, the tree can therefore be stale.

Skipping the work while nobody can see the tree is deliberate, and the setter's own comment says so, so I keep that. What is missing is a record of the skipped rebuild and a moment to catch up. I add a `_treeOutOfDate` flag, set on every accepted assignment, and a small `UpdateStaleTree` method that rebuilds only when the flag is set and the window is visible. The setter calls it, and so do overrides of `OnVisibleChanged` and `OnResize`, which cover a hidden window being shown and a minimized one being restored. Rebuilding on every show or resize without a flag would be shorter, but dragging the window border would then rebuild the tree continuously and throw away whatever nodes the user had expanded.

The flag is best cleared inside `UpdateObjectTree`, just after the minimized check. An attempt that bails out there leaves the flag set, so the later restore still finds work to do, while any rebuild that gets past the check clears it, whichever route started it. Clearing it before the nodes are touched also means that an event raised during the rebuild does not start a second one through `UpdateStaleTree`.

Take a container whose `ObObjects` is `[null, A]`, assigned while the window is minimized. At present `Visible` is true, the rebuild returns early, and restoring the window changes nothing. With the flag, the same assignment leaves `_treeOutOfDate` true, and the resize raised by restoring runs the rebuild, after which the flag is false. If the window is hidden instead, `Visible` is false, so the setter does no tree work, as now, and showing the window triggers the rebuild. If the window is shown while still minimized, the flag survives until it is restored. A visible, normal window rebuilds at once on assignment, as it does today.

`OnResize` can also run while the form is being constructed, but the flag starts out false, so nothing happens then. A test should assign a container to a hidden window, show it and check that the tree has the new objects, then repeat that with a minimized window and a restore. It should also check that a plain resize afterwards leaves the existing nodes in place. The opening comment lists when the tree is rebuilt, so it needs the new occasion too.

@@ -2,7 +2,8 @@
  * Shows a debug window with a read-only text log on the right and, on the left, a tree built from
  * the objects of an IObjectContainer. Callers stream text in through AddText, which appends it and
  * repaints at once. UpdateObjectTree rebuilds the whole tree when the window is constructed, when
- * a container is assigned while the window is visible, when Refresh is clicked, and when a tree
+ * a container is assigned while the window is visible, when the window is shown or restored after
+ * a container was assigned out of sight, when Refresh is clicked, and when a tree
  * node is selected. Closing the window by the user only hides it, so the single instance kept in
  * TheDebugWindow can be shown again later.
  */
@@ -30,6 +31,8 @@
 
         /// <summary>ObObject Container.</summary>
         private IObjectContainer _objectContainer;
+        /// <summary>Whether the tree still has to be rebuilt for the current container.</summary>
+        private bool _treeOutOfDate;
 
         /// <summary>Data object tree.</summary>
         private TreeView _objectTree;
@@ -96,13 +99,43 @@
                 if (value != null && value.ObObjects != null && value.ObObjects.Length != 0)
                 {
                     _objectContainer = value;
-                    // A hidden window is not rebuilt here; its tree stays out of date until
-                    // Refresh is clicked or a node is selected.
-                    if (Visible)
-                    {
-                        UpdateObjectTree();
-                    }
+                    // A hidden or minimized window is not rebuilt here; the flag makes it catch up
+                    // once it is shown or restored.
+                    _treeOutOfDate = true;
+                    UpdateStaleTree();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Catch up with a container that was assigned while the window was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateStaleTree();
+        }
+
+
+        /// <summary>
+        /// Catch up with a container that was assigned while the window was minimized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateStaleTree();
+        }
+
+
+        /// <summary>
+        /// Rebuild the object tree only if it is out of date and the window is visible.
+        /// </summary>
+        private void UpdateStaleTree()
+        {
+            if (_treeOutOfDate && Visible)
+            {
+                UpdateObjectTree();
             }
         }
 
@@ -186,12 +219,13 @@
             try
             {
                 // A minimized window skips the rebuild entirely, so both the tree and the title
-                // stay unchanged.
+                // stay unchanged, and a pending rebuild stays pending.
                 if (WindowState == FormWindowState.Minimized)
                 {
                     return;
                 }
 
+                _treeOutOfDate = false;
                 Cursor = Cursors.WaitCursor;
 
                 // The title is reset first, so with no container it simply reads "Debug".
